The unfiltered list of product codes can only be read in whatever order the database happens to return it, because the query behind it asks for no order. Anyone who shows the codes to a person, or compares two reads, has to sort the rows afterwards. Let callers of the product code data access ask for the full list sorted by code, ascending or descending, from the default or a named database, with a repeatable result even when two rows share a code. Existing calls must keep compiling and behave as they do today, including sending the same query.

The unfiltered read ends in one statement: a select of ProductCodeID and Code from app_ProductCodes with no ORDER BY. SQL promises nothing about row order in that case. The rows often arrive in the order of some index, which makes the list look stable until a plan or an index changes. The fill method takes a table and a logicalDBName and nothing else, so a caller has no means of saying that the order matters.

That matters for this table in particular, since Code is the only readable thing the query returns; the other column is a Guid. If the rows follow the key, a person reading the list sees the codes in what amounts to random order. The customers business class returns the parameterless list straight through, so whatever order the database picks travels up from there, and probably ends in a selection control.

I could put an ORDER BY into the existing statement and be done. It is the smallest change, but it alters what every present caller receives and makes them all pay for a sort, including those that only look rows up by key. Since existing calls are to stay as they are, the order has to be something a caller asks for, and the plain forms must go on sending exactly the text they send now.

Sorting in memory after the fill is the other option. A view over the table could do it, but then each caller repeats the work, and the list method returns a typed data set whose rows would still sit in arrival order. The database also compares codes by the collation of the column, which is the comparison I want, rather than by the culture of the process. So the sort belongs in the query, and the filled table simply keeps the order in which rows are read.

For the parameter I prefer a small enum nested in the class, CodeSortOrder, with None, Ascending and Descending, over a boolean. A bare true at a call site says little, and two directions plus no order are three states anyway. I also avoid accepting a column name or a piece of SQL as a string: there are two columns, only one is worth sorting on, and fixed ORDER BY texts chosen in a switch keep the query entirely under the control of this class.

The two-argument fill keeps its signature and becomes a call to the three-argument one with None, so the choice of database, the connection and the fill exist once. InitMethod runs in the longer method, which means a call to the short form still triggers it one time from the fill side. On the list side I need one new form, taking logicalDBName and the order. It passes both along, and a null logicalDBName selects the default database there just as it does in the existing form, so a separate version without a database name would bring nothing.

Take three rows inserted as B10, A20 and A10. Today FillProductCodes(table, null) sends the bare select, and the table may come back as B10, A20, A10 or in any other sequence. With None the statement is character for character the same, so the same freedom remains. With Ascending the statement ends in ORDER BY [Code] ,[ProductCodeID] and the table holds A10, A20, B10; with Descending it holds B10, A20, A10, and this time that is guaranteed.

Ties need a decision. Nothing in the query tells me that Code is unique, and two rows that both hold A20 could swap places between reads if Code were the only sort column. Adding ProductCodeID as the second column settles it, provided the key is unique, which it probably is. I keep that second column ascending in both directions; it is only there for repeatability, so a descending list is not the exact mirror of the ascending one where codes repeat, and the comment on the enum says how ties fall.

An enum parameter can also carry a number that matches no member, such as a cast of 7. Falling through to the unsorted query would quietly ignore what was asked, so the switch throws ArgumentOutOfRangeException for it. The query is settled before any database access object is created, so a bad value never opens a connection. One thing I leave alone is natural ordering: if Code is a character column, A10 sorts before A9, and that is simply what sorting by the column means.

A test should fill a table from rows inserted out of order and check the exact sequence for Ascending and Descending, with two rows sharing a code so that the ProductCodeID tie-break is pinned in both. It should check that None and the two-argument fill return the same set of rows, without asserting any order, since none is promised. A last case passes an undefined value and expects the exception. The list form deserves one run with null and one with a logical name, to show that both arguments reach the fill.

@@ -13,6 +13,22 @@
     /// </summary>
     public class app_ProductCodes
     {
+        #region Sort Order
+
+        /// <summary>
+        /// Row order of the nonfilter basis mode of ProductCodes table.
+        /// </summary>
+        public enum CodeSortOrder
+        {
+            // No order is requested; the database decides.
+            None,
+            // By Code; rows with the same Code follow ProductCodeID.
+            Ascending,
+            // By Code from last to first; rows with the same Code still follow ProductCodeID.
+            Descending
+        }
+        #endregion // Sort Order
+
         #region List Procedure
 
         /// <summary>
@@ -42,6 +58,18 @@
         }
 
         /// <summary>
+        /// This method lists all records of ProductCodes table in the requested order; a null logicalDBName reads from the default database.
+        /// </summary>
+        public static tdsapp_ProductCodes ListProductCodes(string logicalDBName, CodeSortOrder sortOrder)
+        {
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+
+            tdsapp_ProductCodes tdsapp_ProductCodesTemp = new tdsapp_ProductCodes();
+            FillProductCodes(tdsapp_ProductCodesTemp.app_ProductCodes, logicalDBName, sortOrder);
+            return tdsapp_ProductCodesTemp;
+        }
+
+        /// <summary>
         /// This method describing the fields names that are listed in filter basis mode of ProductCodes table.
         /// </summary>
         public static tdsapp_ProductCodes ListProductCodesByProductCodeID(System.Guid ProductCodeID)
@@ -74,9 +102,36 @@
         public static void FillProductCodes<T>(T dataTable, string logicalDBName)
            where T : DataTable
         {
+            // The rows come in whatever order the database returns them.
+            FillProductCodes(dataTable, logicalDBName, CodeSortOrder.None);
+        }
+
+        /// <summary>
+        /// This method fills all records of ProductCodes table in the requested order.
+        /// </summary>
+        public static void FillProductCodes<T>(T dataTable, string logicalDBName, CodeSortOrder sortOrder)
+           where T : DataTable
+        {
             JALVIREN.Framework.Common.CommonMethods.InitMethod();
 
             JALVIREN.Framework.DataAccess.DBAccess dbAccess;
+
+            string query = @"SELECT [ProductCodeID] ,[Code] FROM    [app_ProductCodes] ";
+
+            // ProductCodeID breaks ties, so rows sharing a Code keep a repeatable order.
+            switch (sortOrder)
+            {
+                case CodeSortOrder.None:
+                    break;
+                case CodeSortOrder.Ascending:
+                    query += @"ORDER BY [Code] ,[ProductCodeID] ";
+                    break;
+                case CodeSortOrder.Descending:
+                    query += @"ORDER BY [Code] DESC ,[ProductCodeID] ";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
 
             // Only null selects the default database; any other value is passed to CreateDac as a
             // logical name.
@@ -94,7 +149,7 @@
             {
                 dbAccess.Connect();
 
-                dbAccess.FillDataTable(dataTable, @"SELECT [ProductCodeID] ,[Code] FROM    [app_ProductCodes] ");
+                dbAccess.FillDataTable(dataTable, query);
             }
         }
 
